A reschedule request is accepted even when its end date and time fall before its start, because only the presence of the end is checked. Such a request should fail validation with a clear message in Portuguese tied to the end field, so an inverted slot is caught before it reaches the agenda. No-show requests must keep being accepted as they are today, since their end is recalculated later.

The only rule on DtaTermino today is Required, and as the comment above it says, that fails only on null. Nothing relates the end to DtaAgendamento. A request starting on 10 May 2024 at 14:00 and ending that day at 13:00 therefore satisfies the rule on DtaTermino, although it describes an impossible slot. The reschedule code uses both values, and probably trusts them to be in order.

The rule involves two properties, so an attribute such as Range with fixed bounds cannot express it. A custom attribute would need to look up the other property by name through the validation context, which is a lot of machinery for one comparison. Implementing IValidatableObject on OfiAtendimentoReagendamentoModel fits better: it belongs to the same DataAnnotations namespace the file already imports, and it adds a method, not a property, so the set of bound and mapped fields does not change. The only new import is System.Collections.Generic, for the return type.

The awkward part is NaoCompareceuRequest, which inherits the model. The no-show flow assigns DtaTermino itself, from the start plus the seller's TempoAtendimento, so whatever end the client sends can be a throwaway value. Applying the order check there could turn away requests that work today. I therefore make Validate virtual and have NaoCompareceuRequest override it to return nothing, with a comment giving the reason. The attribute rules it inherits are not affected by that override. Testing for the derived type inside the base method would also work, but it would make the base class know about its child.

For the 14:00 to 13:00 example, Validate now yields one result, "Data de término não pode ser anterior à data de agendamento.", with DtaTermino as its member name. With an end at 15:00 it yields nothing. An end equal to the start also stays accepted: I reject only what is clearly inverted, because some caller may send a zero-length slot. If DtaTermino is null, the lifted comparison is false, so Validate adds no second message beside the Required failure. The comparison takes the two values as they stand and does not convert time zones, so a client mixing UTC and local times could get a surprising answer; I accept that, since both fields come in the same request.

Tests should run Validator.TryValidateObject on an otherwise valid model and pin down the earlier, equal and later ends, checking the message and member name in the failing case. A null end should produce only the Required failure, and a NaoCompareceuRequest with an inverted range should produce no order error. The rule takes effect wherever the model goes through DataAnnotations validation, which is probably the API's model binding; it still has to be checked that the reschedule endpoint turns an invalid model into an error response.

@@ -5,12 +5,13 @@
  * online-agenda identifiers under digit-limited keys.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Oficina
 {
-    public class OfiAtendimentoReagendamentoModel
+    public class OfiAtendimentoReagendamentoModel : IValidatableObject
     {
         [Required, Column("EMPRESA")]
         public int Empresa { get; set; }
@@ -41,6 +42,20 @@
         /// </summary>
         [Required, Column("DTA_TERMINO")]
         public DateTime? DtaTermino { get; set; }
+
+        /// <summary>
+        /// Rejects a range that ends before it starts. An end equal to the start is accepted,
+        /// and a null end is left to Required, because the comparison is then false.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DtaTermino < DtaAgendamento)
+            {
+                yield return new ValidationResult(
+                    "Data de término não pode ser anterior à data de agendamento.",
+                    new[] { nameof(DtaTermino) });
+            }
+        }
     }
 
     public class NaoCompareceuRequest : OfiAtendimentoReagendamentoModel
@@ -52,6 +67,15 @@
         public string Status { get; set; }
 
         public string Chassi { get; set; }
+
+        /// <summary>
+        /// The no-show flow recalculates DtaTermino from the seller's service time,
+        /// so the order of the range sent in the request is not checked here.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            yield break;
+        }
     }
 
     public class NaoCompareceuUpdateAux
